The radius passed to the blocked-way check only counts where a walk ends. An animal can pass a corner with almost no room, so half its body goes through the post or wall, and the walk still counts as free. Callers should be able to ask for room along the whole walk. Existing calls must keep their present answers, and an animal already beside a corner must still be able to walk away.

Blocked takes a radius and grows its query box by it on every side, so anything near the walk is already a candidate. The precise test is narrower. Besides a real crossing, the radius only matters in the check that compares Distance(to, p, q) with it, and that measures from the end of the walk. Nothing compares the radius with the middle of the walk, so a body with width is treated as a thin line until it arrives.

Take a quad with corners (0,0), (1,0), (1,1), (0,1), a radius of 0.14 and a walk from (-1,-0.05) to (2,-0.05). The line never touches the quad and its end is about 1.0 from the nearest edge, so this quad does not block today. Yet the walk runs 0.05 below the whole lower side. With the new option on, corner (0,0) is 0.05 from the walk and about 1.0 from its start, so the walk is blocked. With the option off the answer stays as it is.

Measuring corners against the walk is enough. When two segments do not cross, their shortest distance always involves an end of one of them. The end of the walk is already measured against each edge, and its start is where the animal stands anyway, which leaves only the corners. The existing Distance helper does this with its arguments turned round: the corner as the point, the walk as the segment. Growing the quad by the radius instead would need outward directions for either winding, and it would put animals standing close to a wall inside the grown shape.

The start needs the same leniency the end check has. A corner only counts if the walk comes nearer to it than the start already is. From (1.05,-0.05) to (2,-1), the nearest point to corner (1,0) is the start itself, about 0.07 away, so the two distances are equal and the strict comparison lets the animal go. From the same start towards (-1,-0.05), the distance drops to 0.05 and the walk is blocked. A walk that starts inside a quad is let out here too; otherwise the option would trap an animal caught in one. A walk of no length never brushes anything, since its nearest point is its start.

I make this an optional last parameter that defaults to off. Fowl, grazers and swine pass four arguments by position, so their calls still compile and give the same results; which of them should turn it on is a separate choice, since tight gaps they use now would probably close. Gates keep their own switch and ignore the radius as before. Tests should pin down the walk along the side with the option off and on, both walks from beside the corner, and a start inside the quad.

@@ -11,9 +11,12 @@
     public static class AnimalWays
     {
         /// <summary>
-        /// Asks the geometry store rather than the scene.
+        /// Asks the geometry store rather than the scene. The radius is kept free
+        /// where the walk ends; with flanks it is kept free along the whole walk,
+        /// so corners passed too closely block as well. Gates ignore the radius.
         /// </summary>
-        public static bool Blocked(Vector2 from, Vector2 to, float radius, bool gates = true)
+        public static bool Blocked(Vector2 from, Vector2 to, float radius, bool gates = true,
+            bool flanks = false)
         {
             // The query box is the segment's bounds grown by the radius on every side.
             Vector2 a = Vector2.Min(from, to) - Vector2.one * radius;
@@ -28,7 +31,8 @@
                 // This is a cheap bounds reject before the exact quad test.
                 if (b.x < r.xMin || a.x > r.xMax || b.y < r.yMin || a.y > r.yMax)
                     continue;
-                if (Hits(c.corners, from, to, radius))
+                if (Hits(c.corners, from, to, radius)
+                    || (flanks && Brushes(c.corners, from, to, radius)))
                     return true;
             }
             // Gates are only checked when no box blocks. Pass false to ignore them.
@@ -56,6 +60,27 @@
                 // Or ends so close to an edge that you walk into it - unless you
                 // are already nearer it at the start.
                 if (Distance(to, p, q) < radius && Distance(to, p, q) < Distance(from, p, q))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the walk passes a corner of the quad closer than the radius -
+        /// never when it starts inside.
+        /// </summary>
+        static bool Brushes(Vector2[] quad, Vector2 from, Vector2 to, float radius)
+        {
+            // The same way out as for a hit: an animal caught in a quad may leave it.
+            if (Inside(quad, from))
+                return false;
+            // Corners are enough: where walk and edge do not cross, they are nearest
+            // at an end of one of them, and the end of the walk is measured in Hits.
+            foreach (Vector2 corner in quad)
+            {
+                float near = Distance(corner, from, to);
+                // A corner that is nearest at the start is being walked away from.
+                if (near < radius && near < Vector2.Distance(corner, from))
                     return true;
             }
             return false;
